The die waits for as long as it takes. In the rolling state it only rolls on the turn player's big button, the A key or the test flag. If the player walks away or a pad drops out, the match stays in the rolling state with the die spinning, and everyone else is stuck.

I want an optional time limit for the roll. When the player has not rolled in time, the die rolls by itself and applies points and items exactly as a normal roll would. Shortly before that happens, the die should warn the player visibly. The limit is off by default, so existing games and tests behave as they do today.

While the match is in estado 2, with no textos and no escogePlayer, Update steps the die. With hecha false it advances contador and shows a random face every third frame. It then checks palante, GameTrivia.tecla.teclaA, GameTrivia.prueba and the big button directly. If none of those is true, it sets palante to false and waits for the next frame. Nothing in that branch ever ends the wait on its own, so a turn can stay in estado 2 forever if nobody presses anything.

The roll branch is the only place that sets partida.tirada, applies the end-game bonus, consumes items 6 and 4 and sets hecha. An automatic roll should not copy any of that. It should simply be one more reason to enter the same branch. Points, the explotaTipo flag, item consumption, the "efecto_5" cue and the switch to the fade then stay identical for automatic and manual rolls. Only the trigger differs.

I will count time in frames that Update actually steps, not in wall-clock time from gameTime. The file already measures its own timing in stepped frames: three frames per face change and 51 frames of fade at 5 alpha per frame. Counting the same way means the limit stops automatically whenever Update stops stepping the die. That covers GameTrivia.pausa being set, a message in textos such as the one item 4 writes, and escogePlayer being true. A paused player does not lose the turn to the clock. Elapsed game time would keep running during a pause unless I added separate bookkeeping for every one of those guards.

The counter needs its own field. contador cannot serve, because it goes back to 0 every time it reaches 3. pulsos is also unsuitable: it is reset with the other roll fields and tested in the face-change condition, and giving it a second meaning would tie the two together. So there will be a private framesEsperando counter and a private tiempoLimite, both 0 by default. A public TiempoLimite property sets the limit. It rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning. 0 means off.

Inside the hecha == false branch, the counter advances only when the limit is above 0. When it reaches the limit, a local tiempoAgotado becomes true and joins the existing condition as one more alternative. I compare with >= rather than ==. If the screen lowers the limit in the middle of a turn below the frames already waited, the die then rolls on the next stepped frame instead of waiting for ever. The fade branch already shows why an exact match against a moving counter is fragile, in its comment about steps that do not divide 255.

The counter must start fresh every turn. I reset it inside the roll branch, next to the line that stores partida.tirada. I also reset it where the fade ends, alongside hecha, contador, dado, pulsos and colorDado, which the comment there describes as putting the roll fields back to their starting values. The second reset is not strictly needed, because the counter does not advance while hecha is true. Keeping it with the other resets makes the end-of-turn state complete in one place.

For the warning, Draw decides the tint. Before the roll colorDado is always full white with alpha 255, since the fade only touches it once hecha is true. So Draw can pick a local colour. It uses colorDado normally and switches to a reddish Color(255, 96, 96, 255) on alternate 8-frame stretches once no more than framesAviso frames remain. I set framesAviso to 60 frames, about one second at a typical frame rate. The blink only applies while hecha is false. The fade keeps using colorDado unchanged, so the alpha fade still shows. I update the comment on the Begin overload, which talks about the alpha in colorDado, to mention the local colour carrying that alpha.

An example with TiempoLimite 600 and a player who never presses anything. Today the die keeps cycling faces indefinitely. With the change, framesEsperando runs from 1 to 599 without a roll. On the 600th stepped frame tiempoAgotado is true and the branch runs: the sound plays, dado gets a fresh rand.Next(7) + 1, and partida.tirada is set. In the last five turns a result of 1 to 6 is added to the player's points. If usaObjeto is set with item 6 or 4, that item is applied and consumed exactly as for a pressed roll. hecha becomes true and the 51-frame fade follows, ending in estado 3.

The warning window in that example begins once 600 minus framesEsperando is at most 60, which is from frame 540. Frame 540 divided by 8 is 67, odd, so frames 540 to 543 are red. 544 to 551 give 68, so they are white. 552 to 559 are red again, and so on up to the roll.

A second example with the default limit of 0. framesEsperando never moves and tiempoAgotado stays false, so the roll condition is the same as today. In Draw the tiempoLimite > 0 test fails, so the die is drawn with colorDado exactly as before. The tests that build a Dados and step Update frame by frame, and the gameplay screen that creates one, therefore see no difference unless they set the limit.

The pause guard deserves a careful look. The rumble reset and every piece of roll logic sit inside the estado 2, no pausa, empty textos, not escogePlayer condition, and the counter increment is inside that as well. During a pause the counter freezes and resumes where it was. Draw's blink uses the same frozen counter, so the die does not suddenly flash after unpausing. A player who rolls a frame before the limit takes the normal path: the roll branch resets framesEsperando to 0 and hecha stops further counting.

The property belongs next to the constructor, because the gameplay screen creates the component and is the natural place to set it. It is an instance setting, not static state in GameTrivia, so a test can set a small limit on its own Dados without affecting anything else. I also rewrite the header comment: the roll can now be triggered by reaching the limit, and the die blinks near it. Without that, the summary of what starts a roll would be wrong.

Tests should pin down four things. With the default, stepping Update any number of frames without input never changes partida.tirada or leaves estado 2. With TiempoLimite 5, the fifth stepped frame sets partida.tirada to a value from 1 to 7, and 51 further frames bring estado 3. With pausa set, steps do not bring the automatic roll any closer. Finally, setting the limit to -1 throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Runs the animated die roll for the current player while the match is in the rolling state
  * (partida.estado 2), no message is set and no player is being picked. Before the roll, the face
- * on screen changes every third frame. The turn player's big button, GameTrivia.tecla.teclaA or
- * the prueba flag then makes the real roll, stores it in partida.tirada and applies points and
- * items. After the roll the die fades out, and Update moves the match to estado 3 and resets the
- * roll fields. Draw uses the same guard, so the die shows only while Update is stepping it.
+ * on screen changes every third frame. The turn player's big button, GameTrivia.tecla.teclaA,
+ * the prueba flag or, when TiempoLimite is above 0, reaching that many stepped frames of waiting
+ * then makes the real roll, stores it in partida.tirada and applies points and items. Near the
+ * limit the die blinks to warn the player. After the roll the die fades out, and Update moves the
+ * match to estado 3 and resets the roll fields. Draw uses the same guard, so the die shows only
+ * while Update is stepping it.
  */
 #region Using Statements
 using System;
@@ -64,6 +66,22 @@
         /// down in the rolling state.
         /// </summary>
         bool palante = false;
+
+        /// <summary>
+        /// Stepped frames spent waiting for the roll in this turn. It advances only while a time
+        /// limit is set, and goes back to 0 at the roll and after the fade.
+        /// </summary>
+        int framesEsperando = 0;
+
+        /// <summary>
+        /// Stepped frames the turn player has before the die rolls by itself; 0 turns it off.
+        /// </summary>
+        int tiempoLimite = 0;
+
+        /// <summary>
+        /// How many frames before the time limit the die starts blinking as a warning.
+        /// </summary>
+        const int framesAviso = 60;
         #endregion
 
         #region Initialization
@@ -76,6 +94,24 @@
         {
             // Create a new content manager to load content used just by this screen.
             content = new ContentManager(game.Services);
+        }
+
+        /// <summary>
+        /// Number of frames Update steps in the rolling state before the die rolls by itself, as
+        /// if the turn player had pressed. Paused frames, frames with a message and frames spent
+        /// picking a player do not count. 0, the default, waits for as long as it takes.
+        /// </summary>
+        public int TiempoLimite
+        {
+            get { return tiempoLimite; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TiempoLimite cannot be negative.");
+                }
+                tiempoLimite = value;
+            }
         }
 
         public override void Initialize()
@@ -150,7 +186,19 @@
                         contador = 0;
                     }
 
-                    if (palante == true || GameTrivia.tecla.teclaA(gameTime) || GameTrivia.prueba || GamePad.GetState(GameTrivia.player[GameTrivia.partida.turno].index).Buttons.BigButton == ButtonState.Pressed)
+                    // With a time limit set, the die rolls by itself once the player has waited
+                    // that many stepped frames. >= also covers a limit lowered mid-turn.
+                    bool tiempoAgotado = false;
+                    if (tiempoLimite > 0)
+                    {
+                        framesEsperando++;
+                        if (framesEsperando >= tiempoLimite)
+                        {
+                            tiempoAgotado = true;
+                        }
+                    }
+
+                    if (palante == true || GameTrivia.tecla.teclaA(gameTime) || GameTrivia.prueba || GamePad.GetState(GameTrivia.player[GameTrivia.partida.turno].index).Buttons.BigButton == ButtonState.Pressed || tiempoAgotado)
                     {
                         GameTrivia.soundBank.PlayCue("efecto_5");
 
@@ -162,6 +210,9 @@
                         dado = rand.Next(7) + 1;
 
                         GameTrivia.partida.tirada = dado;
+
+                        // The wait for this turn is over, whether the player or the limit rolled.
+                        framesEsperando = 0;
 
                         // In the last five turns a roll of 1 to 6 adds its value to the turn
                         // player's points. With turnos 20 this starts once turnosJugados reaches
@@ -240,6 +291,7 @@
                         contador = 0;
                         dado = 1;
                         pulsos = 0;
+                        framesEsperando = 0;
                         colorDado = new Color(255, 255, 255, 255);
                     }
                 }
@@ -255,13 +307,22 @@
             {
                 try
                 {
-                    // This overload blends with the alpha in colorDado, which makes the fade
-                    // visible, and saves the device state so it is restored at End.
+                    // This overload blends with the alpha in colorActual, which carries the alpha
+                    // of colorDado and makes the fade visible, and saves the device state so it is
+                    // restored at End.
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+
+                    // Before the roll, in the last framesAviso frames of the time limit, the die
+                    // turns red on every other stretch of 8 frames to warn the turn player.
+                    Color colorActual = colorDado;
+                    if (hecha == false && tiempoLimite > 0 && tiempoLimite - framesEsperando <= framesAviso && (framesEsperando / 8) % 2 == 1)
+                    {
+                        colorActual = new Color(255, 96, 96, 255);
+                    }
 
                     // Drawn at a fixed screen position; the index is dado - 1, so dado has to stay
                     // within 1 to 7.
-                    spriteBatch.Draw(dadoImg[dado - 1], new Vector2(428, 464), colorDado);
+                    spriteBatch.Draw(dadoImg[dado - 1], new Vector2(428, 464), colorActual);
 
                     spriteBatch.End();
                 }
